The example tests only ever use the first two entries of the bundled ElpSettings.json. Any later panel entry could carry a bad hex value, the wrong sets, or the same id as another entry, and every test would still pass. I want every panel the program ships with to be exercised on its own. That means checking support, writing the on and off sets on both Intel and AMD, and validating both sets. I also want a clear failure when the table no longer holds the two entries the fixed scenarios rely on, or when two entries describe the same panel.

The test class reads the bundled table once into the static `Table` field and builds its expected output from it. `Attached`, `Printed`, `Writes` and `Sum` turn one `PanelAuxInfo` into what the example should accept and print. Every scenario, though, picks `Table[0]` or `Table[1]` by hand. The whole table drives the program's behaviour, but only two entries of it are ever attached to a child process.

That gap matters because the table is data people edit. A third entry might have an `Addr` or `Data` string that is not valid hex. It might have an on set that was pasted from another panel, or a VID:PID that repeats an earlier row. None of that reaches a test today. The only guard on the table's shape is the comment on `Table`, which says `Table[0]` and `Table[1]` must exist. If the table shrinks, the first test to touch `Table[1]` fails with an index exception, and nothing in that failure explains the cause.

I want each entry to be its own test case, so a failure names the entry's index. xUnit already provides this through `[Theory]` with `[MemberData]`. The rows are built from the table at discovery time. `Entries` yields one `new object[] { index }` per entry. `EntriesByVendor` yields two rows per entry, one with the `Intel` controller string and one with `Amd`. I pass the index rather than the `PanelAuxInfo` itself because an int serialises cleanly into the case name. The test body can then fetch `Table[index]`.

One alternative the file suggests is to loop over `Table` inside a single `[Fact]`. That would start one process after another and stop at the first bad entry, hiding the rest, and the report would say only that one fact failed. Another alternative is to copy the existing facts with `Table[2]`, `Table[3]` and so on. That ties the tests to the current length of the file, which is the very thing the table-driven design avoids. MemberData keeps the count with the data.

The per-vendor theory attaches the entry alone. It sends "support", "elp on" and "elp off", and expects three things. First, "ResponseElpSupport True" must appear. Second, the AUX writes must equal the entry's on writes followed by its off writes, using the same `Writes` helper the existing Intel on/off test uses. Third, "Set ELP result" lines must appear exactly when the controller is AMD, matching how `VideoControllerNamePicksTheModel` tells the two models apart. For AMD I also require the success line that `ElpOnOnAmdWritesThroughItsHelper` already pins for the on state. This extends that expectation to the off state, which no test covers today on AMD. Attaching the entry alone means any write must come from that entry's own sets. A lookup that matches the wrong row shows up as a mismatched write line rather than passing silently.

The validate theory runs on the Intel controller. It sends "validate intel on", "validate intel off", "validate amd on", "validate amd off", then "test intel" and "test amd". The existing validate test shows that validate sums the attached panel's set chosen by the third word, whatever the second word says. For every entry I therefore expect the ValidateElpCmd lines to read on, off, on, off with the entry's own sums. I also expect the "Test: panel" line with the entry's printed id, which the existing test shows appears when both test commands run. I leave the TestRawSampleCode values to the existing fact. Those values describe the sample code, not the table, and repeating them per entry adds nothing.

For the table's shape, I add a plain fact with two checks. It asserts `Table.Count >= 2` and gives a message naming the count, so a shrunken table fails with a readable reason instead of an index exception in an unrelated scenario. It also groups the entries by `Printed` and asserts that no group holds more than one entry.

Grouping by `Printed` rather than `Attached` is the important choice here. `Attached` keeps the ids as written, while `Printed` parses both parts as hex and formats them as four upper-case digits, which is the form the native stand-ins print. Take one entry with Vid "6af" and Pid "3d9d" and another with Vid "06AF" and Pid "3D9D". Under `Attached` they give "6af:3d9d" and "06AF:3D9D", which look distinct. Under `Printed` both give "06AF:3D9D". The program probably compares ids numerically, or at least case-insensitively. A duplicate like that would let one entry's sets answer for the other, and the per-entry theory would then fail confusingly for the second one. The uniqueness fact names the real cause.

There is a side effect of building expectations through `Writes`, `Sum` and `Printed` for every entry: each entry's `Addr`, `Data` and id strings now go through `Convert.ToUInt32`, `Convert.ToByte` and `Convert.ToUInt16`. An entry with "0x1G" fails that entry's case with a format exception, and an empty data string fails it with an out-of-range exception. Today such an entry is never parsed by any test. That is the check I want, and it needs no code of its own.

For a worked example, take an entry whose on set is one entry with Addr "491" and Data "a", "FF". Its off set is one entry with Addr "491" and Data "0", "0". Today, if that entry is third in the table, nothing looks at it. Under the new lines, the Intel case expects "AUX write 06AF:3D9D 0x491: 0A FF" followed by "AUX write 06AF:3D9D 0x491: 00 00". The AMD case expects the same two writes plus the success line. The validate case expects the ValidateElpCmd lines 265, 0, 265 and 0.

Some edge cases need care. An entry whose on and off sets are identical still produces two writes, because the state changes from on to off, and the expectation built by concatenation handles that without special cases. An entry with an empty on set would expect no writes for "elp on", and the sum would be 0. The theory accepts that as long as the program agrees, which is the right place for such a judgement. Each case starts its own process through `Run`, so the per-entry runs cannot leak the panel that the models cache in static fields into one another.

The cost is process count. The new cases start three processes per table entry, two for the vendors and one for validate. That is acceptable for a table of panels, and each case stays as cheap as the existing ones.

The existing facts stay as they are. Their expectations are still right, and they cover things the theories do not: repeated commands, the unrecognised "elp maybe", display on and off, and the controller name matching. The file header and the comment on `Table` both describe what the tests rely on, so I update them. One now says every entry runs as its own case, and the other points to the fact that checks the two required entries.

@@ -4,6 +4,8 @@
  * comes from the same ElpSettings.json the program bundles, so the tests follow the table instead
  * of fixed bytes. Attached gives a panel in the form the ATTACHED_PANELS variable takes, while
  * Printed, Writes and Sum rebuild what the program is expected to log or return for that panel.
+ * Besides the scenarios built on the first two entries, every entry of the table runs as its own
+ * case for support, elp on and off on both vendors, and validate of both sets.
  */
 using MIRIVO.Sys.DisplayControl.DisplayControlConstants;
 using Newtonsoft.Json;
@@ -28,10 +30,23 @@
 
         /// <summary>
         /// Read once per test class load from the output folder, so Table[0] and Table[1] must
-        /// exist in the bundled file.
+        /// exist in the bundled file, which TableListsAtLeastTwoPanelsWithDistinctIds checks by
+        /// name.
         /// </summary>
         private static readonly List<PanelAuxInfo> Table = JsonConvert.DeserializeObject<List<PanelAuxInfo>>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ElpSettings.json")));
+
+        /// <summary>
+        /// One row per table entry, so each panel shows up as its own case and a failure names
+        /// its index.
+        /// </summary>
+        public static IEnumerable<object[]> Entries => Enumerable.Range(0, Table.Count).Select(index => new object[] { index });
+
+        /// <summary>
+        /// Every table entry once with each controller that picks a model writing AUX data.
+        /// </summary>
+        public static IEnumerable<object[]> EntriesByVendor => Enumerable.Range(0, Table.Count)
+            .SelectMany(index => new[] { new object[] { index, Intel }, new object[] { index, Amd } });
 
         /// <summary>
         /// Keeps the ids as written in the JSON, for example "6af" stays "6af".
@@ -88,6 +103,17 @@
         private static List<string> AuxWrites(List<string> output) => output.Where(line => line.StartsWith("AUX write")).ToList();
 
         [Fact]
+        public void TableListsAtLeastTwoPanelsWithDistinctIds()
+        {
+            // The scenarios below pick Table[0] and Table[1], and a repeated id would let one
+            // entry's sets answer for another, so this names the cause when either happens.
+            // Ids are compared as printed, so "6af" and "06AF" count as the same vendor.
+            Assert.True(Table.Count >= 2, $"ElpSettings.json lists {Table.Count} panel(s), the tests need at least 2");
+            var repeated = Table.GroupBy(Printed).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
         public void SupportAnswersWhetherAnAttachedPanelIsListed()
         {
             // One listed panel among the attached ones is enough for a True answer.
@@ -116,6 +142,25 @@
 
             Assert.Equal(Writes(Table[1], Table[1].AuxDataSet.OnDataSet), AuxWrites(output));
             Assert.Contains("Set ELP result = Sucecess wrote to TCON", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(EntriesByVendor))]
+        public void EveryListedPanelWritesItsOnAndOffSets(int index, string controllers)
+        {
+            // Each entry is attached alone, so any write can only come from its own sets, and the
+            // AMD cases go through the helper for both states.
+            var panel = Table[index];
+            var output = Run(controllers, Attached(panel), "support", "elp on", "elp off");
+
+            var set = panel.AuxDataSet;
+            Assert.Contains("ResponseElpSupport True", output);
+            Assert.Equal(Writes(panel, set.OnDataSet).Concat(Writes(panel, set.OffDataSet)), AuxWrites(output));
+            Assert.Equal(controllers == Amd, output.Any(line => line.StartsWith("Set ELP result = ")));
+            if (controllers == Amd)
+            {
+                Assert.Contains("Set ELP result = Sucecess wrote to TCON", output);
+            }
         }
 
         [Fact]
@@ -161,5 +206,21 @@
             }, output.Where(line => line.StartsWith("ValidateElpCmd") || line.StartsWith("TestRawSampleCode")));
             Assert.Contains($"Test: panel {Printed(Table[1])}", output);
         }
+
+        [Theory]
+        [MemberData(nameof(Entries))]
+        public void EveryListedPanelValidatesToItsSums(int index)
+        {
+            // The vendor word does not change which set is summed, so both vendors are expected
+            // to give the attached entry's on and off sums in command order.
+            var panel = Table[index];
+            var output = Run(Intel, Attached(panel), "validate intel on", "validate intel off", "validate amd on",
+                "validate amd off", "test intel", "test amd");
+
+            var on = $"ValidateElpCmd = {Sum(panel.AuxDataSet.OnDataSet)}";
+            var off = $"ValidateElpCmd = {Sum(panel.AuxDataSet.OffDataSet)}";
+            Assert.Equal(new[] { on, off, on, off }, output.Where(line => line.StartsWith("ValidateElpCmd")));
+            Assert.Contains($"Test: panel {Printed(panel)}", output);
+        }
     }
 }
